Connecting an object-module view model while it already holds a view leaves the earlier view's handlers attached, or doubles them for the same view. Each input should be handled once, by the current view only, and focus and scroll targets should be null after that view disconnects.

Connect takes any ObjectModuleView, calls the base, overwrites objModuleView and subscribes handlers such as TextInput, without asking whether a view is already stored. That is fine for a strict connect, disconnect, connect sequence. If a second Connect arrives first, a different earlier view keeps its handlers and goes on driving this view model, and the same view gets a second set. The other gap is at the end of Disconnect: it unsubscribes the mouse handlers but never lets go of the stored view, so the focus and scroll targets still come from a view that has been detached.

I want Connect to release whatever view is stored before it takes the new one, by calling Disconnect on it. Skipping the work when the same view arrives again is the obvious alternative, but it does not help with a different view, and it would also skip whatever the base does on a repeated Connect. Going through Disconnect keeps the unsubscribe list in one place and probably undoes the base's own attachment too; whether the base tolerates a repeated Disconnect for the same element still has to be checked.

Order matters in Disconnect. When view B replaces view A, A's own Disconnect may still arrive afterwards, so clearing the field unconditionally would drop B while it is in use. I therefore clear it only if the element passed in is the stored view, and I do so last, after the handlers are gone. The visible consequence is that focus and scroll targets become null after a matching Disconnect, the same state as before the first Connect, so callers probably cope with it already. The header comment has to say this.

Take Connect(A) twice, then Disconnect(A). Today one text input on A runs TextInput twice between the calls, and one subscription survives the Disconnect; with the change it runs once, and none survives. For Connect(A), Connect(B), Disconnect(A), today A stays subscribed until that last call; afterwards A is released as B arrives, and the late call leaves B stored. A test should pin both sequences, plus null targets after Disconnect(B).

@@ -3,7 +3,8 @@
  * each other. The view model attaches to a view only when Connect receives an ObjectModuleView: it
  * stores the view, subscribes keyboard and mouse handlers, then brings the content into view.
  * Disconnect removes the same handlers. Focus and scroll targets are read through the stored view,
- * so both are null until a matching Connect.
+ * so both are null until a matching Connect and again once that view is disconnected. At most one
+ * view is attached at a time: connecting another releases the earlier one first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +48,13 @@
             // unchanged.
             if (frameworkElement is ObjectModuleView wd)
             {
+                // Release a view that is still attached, so that its handlers are not left behind or,
+                // when the same view connects again, subscribed twice.
+                if (objModuleView != null)
+                {
+                    Disconnect(objModuleView);
+                }
+
                 base.Connect(frameworkElement);
                 objModuleView = wd;
 
@@ -73,6 +81,13 @@
             frameworkElement.MouseLeftButtonDown -= MouseLeftButtonDown;
             frameworkElement.MouseLeftButtonUp -= MouseLeftButtonUp;
             frameworkElement.MouseRightButtonDown -= MouseRightButtonDown;
+
+            // An earlier view may be disconnected only after another has taken its place; the
+            // current view must then stay stored.
+            if (ReferenceEquals(objModuleView, frameworkElement))
+            {
+                objModuleView = null;
+            }
         }
 
         protected override void ContextMenuOpening(object sender, ContextMenuEventArgs e)
